The two playable level builders repeat the same scaffolding by hand, and the repetition is easy to get wrong. Each walking zombie's spawn point is typed twice: once for the zombie and once for its waypoint route. Every spawner template depends on a comment-only rule about when it may leave the level. The player rig, the exit door, the pickup spacing and the level text are copied into each level.

Please restructure the builders so that each of these facts is stated once. Any new level should get them right automatically. Every object must keep its name, place, tag, components and creation order, so existing tests still hold.

Each playable level is a static method registered under its name. Level1 and Level2 both start with PlayerRig() and end with the same line, which makes a "Level" object and gives its Level script the "LevelText" GUIText. Nothing ties the two ends together. A third level could forget either one, and the only sign would be a missing player or missing level text at run time. Both ends belong to whatever a playable level is, not to a particular level, so I want one wrapper that runs the rig, then the level's contents, then the Level object.

I keep the registration keys and put the wrapper in the registered lambda: Engine.levels["Level1"] = () => Playable(Level1). I could instead have Playable return a delegate. But I cannot be sure of the value type of Engine.levels. A lambda and a method group both convert to it today, and a lambda that calls a void method stays on that same footing. Playable itself takes a System.Action, and the method groups Level1 and Level2 convert to it. I write System.Action in full rather than adding a using, so Unity's names do not collide with System's. The order of creation stays exactly as now: the player rig first, the level's contents next, the Level object and its text last.

The second piece of scaffolding is the walking zombie. Today Level1 writes Zombie("Zombie1", -40, 30) and, three lines later, Route(1, 4, -40, 30). Level2 does the same four times, with z values of 30, 50, 70 and 90. Route lays its markers out from the x and z it is given. The comment in Level1 says the walker test measures the distance from Zombie1 to Waypoint1. So the zombie's position and its route's origin must agree, yet they are two separate literals. A Walker(name, digits, count, x, z) helper makes the zombie with Zombie and then the route with Route from the same x and z. It returns the zombie so the caller can still add its own script and moan.

I cannot fold the script into Walker generically. Zombie1, Zombie2, Zombie3, Zombie4 and ZombieLevel2 each have a moan field, but nothing here shows a shared base type. So the moan assignment stays at each call site.

Walker keeps Level2's creation order exactly: the zombie object, then its waypoints. In Level1 the order of objects is also unchanged. The only difference is that Zombie1's script is now added after the waypoints exist rather than before. Adding a component to an existing object does not move that object in the level, and the script gets its Start on the first frame either way. So I expect no difference, though a test on Zombie1 should confirm it.

For example, Walker("Zombie1", 1, 4, -40, 30) puts the zombie at (-40, 0, 30). Route then makes Waypoint1 at (-32, 0, 34) and Waypoint2 at (-24, 0, 30). Waypoint1 is therefore sqrt(8² + 4²), about 8.94, from the zombie, which matches the existing comment. Walker("Zombie2", 2, 6, -40, 50) puts Zombie2 at (-40, 0, 50), Waypoint11 at (-32, 0, 54), and so on up to Waypoint66 at (8, 0, 50). Those are the same points the present paired calls produce.

The third piece is the prefab template, and it is the most fragile. Level1 has a long comment explaining the rule. A spawner's template must get its scripts before Engine.Prefab takes it out of the level, because Instantiate copies the components present at that moment. It must also leave before the first frame, or its own scripts run in the level. Level1 follows the rule twice, once for the oil and once for the spawned zombie. Level2 follows it once more. Each time it is done by hand and in the right order.

A Template(made, setup) helper turns that rule into call order. It runs setup on the object, calls Engine.Prefab, and returns the object. Setup is where the tag and scripts go. Builders run inside Engine.Load before any frame, so the second half of the rule holds as long as Template is only used in a builder. The long comment moves onto Template's summary, and the call sites keep only a short note that the template's (0, 0, 0) does not matter, since Instantiate sets the copy's position.

Template returns the object itself rather than Engine.Prefab's result. The zombie spawners already keep the original object as their template and discard Prefab's result, so the original is probably what Prefab hands back anyway. I need OilSpawn.oil to receive the same object it gets today, and a test that picks up spawned oil should pin that down.

One subtle case is the oil. Today the OilSpawn pickup is created before Engine.Prefab runs on the oil, because in that assignment the receiver is evaluated before the right-hand side. With Template, the oil is made, set up and taken out first, and OilSpawn is made afterwards. The Oil object is still created first, as now. After both steps the level holds the same objects in the same order, with the oil outside it. I keep a variable named oil so the Oil object is still made before the OilSpawn pickup.

The zombie spawners stay a single statement each, for example spawn.zombie = Template(Zombie("Zombie", 0, 0), zombie => zombie.AddComponent<Zombie1>().moan = Clip("moan")). The spawn object is made first, then the template zombie, then its script, and then it is taken out, which is the same order as now.

Two smaller repetitions go the same way. Level1 lists Map, Ruby, Compass, Blade and Book1 at x = 30, 40, 50, 60 and 70. The rule behind those numbers is "10 apart along x", but it exists only as typed numbers. Row(30, "Map", "Ruby", "Compass", "Blade", "Book1") calls Pickup for each name at x + 10 * i, in the given order, so the objects, positions and colliders match what is built now. OilSpawn and Candle stay as their own calls because they carry scripts. Both levels also place their exit with Make("Door", 0, 0, -10) and differ only in the door script. A Door() helper returns that object, and each level still adds DoorIntoLevel2 or DoorIntoLevel3 itself. The DoorText GUIText is still created after the door, as now.

Everything else stays as it is: the candle with its inactive light and flame children, the phasing wall, LeverZombie, HitZombie and its limbs, the lever and the key, PlayerRig, Route, Make, Text and Clip. The Route comment in Level2 about digit counts still holds, because each Walker call passes its digit count straight to Route.

A test should check that every named object from before still exists in each level at the same world position with the same tag. It should check that Waypoint1 is still about 8.94 from Zombie1, that neither oil template nor zombie template is in the level, and that copies made from the templates still carry Oil, Zombie1 and ZombieLevel2. Register's keys are unchanged, so the program's single call to Levels.Register() works as before.

@@ -11,8 +11,9 @@
 	public static void Register()
 	{
 		Engine.levels["MainMenu"] = () => new GameObject("MainMenu").AddComponent<MainMenu>();
-		Engine.levels["Level1"] = Level1;
-		Engine.levels["Level2"] = Level2;
+		// Both playable levels start with the player and end with the level text; see Playable.
+		Engine.levels["Level1"] = () => Playable(Level1);
+		Engine.levels["Level2"] = () => Playable(Level2);
 		Engine.levels["GameOverScene"] = () => new GameObject("GameOverScene").AddComponent<GameOverScene>();
 		// Won builds nothing: loading it leaves an empty level, so later frames run no scripts.
 		Engine.levels["Won"] = () => { };
@@ -20,13 +21,14 @@
 
 	static void Level1()
 	{
-		PlayerRig();
-		var oil = Make("Oil", 0, 0, 0);
-		oil.tag = "Oil";
-		oil.AddComponent<Oil>();
-		// Engine.Prefab takes the oil back out of the level, so it neither runs nor is hit by the
+		// Template takes the oil back out of the level, so it neither runs nor is hit by the
 		// ray; it stays only as the template that Instantiate copies, tag and components included.
-		Pickup("OilSpawn", 10).AddComponent<OilSpawn>().oil = Engine.Prefab(oil);
+		var oil = Template(Make("Oil", 0, 0, 0), made =>
+		{
+			made.tag = "Oil";
+			made.AddComponent<Oil>();
+		});
+		Pickup("OilSpawn", 10).AddComponent<OilSpawn>().oil = oil;
 		var candle = Pickup("Candle", 20).AddComponent<Candle>();
 		candle.lightt = Make("CandleLight", 0, 0.5f, 0, candle.gameObject);
 		candle.lightt.AddComponent<Light>();
@@ -38,60 +40,52 @@
 		candle.flame.AddComponent<ParticleSystem>();
 		candle.flame.AddComponent<Flame>();
 		candle.flame.active = false;
-		Pickup("Map", 30);
-		Pickup("Ruby", 40);
-		Pickup("Compass", 50);
-		Pickup("Blade", 60);
-		Pickup("Book1", 70);
-		Make("Door", 0, 0, -10).AddComponent<DoorIntoLevel2>().door = true;
+		Row(30, "Map", "Ruby", "Compass", "Blade", "Book1");
+		Door().AddComponent<DoorIntoLevel2>().door = true;
 		var wall = Make("Wall", -10, 1, 10);
 		wall.AddComponent<Renderer>();
 		wall.AddComponent<Collider>();
 		var phasing = wall.AddComponent<Wall>();
 		phasing.SpawnStartTime = 5;
 		phasing.SpawnEndTime = 10;
-		Zombie("Zombie1", -40, 30).AddComponent<Zombie1>().moan = Clip("moan");
-		// Waypoint1..Waypoint4 start from the zombie's own spot: Waypoint1 lies at (-32, 0, 34),
+		Walker("Zombie1", 1, 4, -40, 30).AddComponent<Zombie1>().moan = Clip("moan");
+		// Zombie1 walks Waypoint1..Waypoint4 from its own spot: Waypoint1 lies at (-32, 0, 34),
 		// about 8.94 units away, which the walker test measures against.
-		Route(1, 4, -40, 30);
 		var spawn = Make("ZombieSpawn", -40, 0, 30).AddComponent<ZombieSpawn>();
 		spawn.zombieSpawn = 30;
-		spawn.zombie = Zombie("Zombie", 0, 0);
-		spawn.zombie.AddComponent<Zombie1>().moan = Clip("moan");
-		// The prefab leaves the level only after its script is added, because Instantiate copies
-		// the components present then. It must also leave before the first frame, or its scripts
-		// would run in the level too. Instantiate sets the copy's position, so (0, 0, 0) here does
-		// not matter.
-		Engine.Prefab(spawn.zombie);
-		Make("Level", 0, 0, 0).AddComponent<Level>().gui = Text("LevelText");
+		// Instantiate sets the copy's position, so the template's (0, 0, 0) does not matter.
+		spawn.zombie = Template(Zombie("Zombie", 0, 0), zombie => zombie.AddComponent<Zombie1>().moan = Clip("moan"));
 	}
 
 	static void Level2()
 	{
-		PlayerRig();
 		var lever = Pickup("Lever", 10);
 		lever.AddComponent<Rigidbody>().useGravity = false;
 		lever.AddComponent<Lever>().clip = Clip("lever");
 		Pickup("Key", 20).AddComponent<Key>();
-		Make("Door", 0, 0, -10).AddComponent<DoorIntoLevel3>().gui = Text("DoorText");
+		Door().AddComponent<DoorIntoLevel3>().gui = Text("DoorText");
 		var spawn = Make("ZombieSpawn2", 40, 0, 40).AddComponent<ZombieSpawn2>();
-		spawn.zombie = Zombie("Zombie", 0, 0);
-		spawn.zombie.AddComponent<ZombieLevel2>().moan = Clip("moan");
-		Engine.Prefab(spawn.zombie);
+		spawn.zombie = Template(Zombie("Zombie", 0, 0), zombie => zombie.AddComponent<ZombieLevel2>().moan = Clip("moan"));
 		Zombie("LeverZombie", 50, 40).AddComponent<ZombieDestroy>();
-		Zombie("ZombieLevel2", -40, 30).AddComponent<ZombieLevel2>().moan = Clip("moan");
-		Route(1, 4, -40, 30);
-		Zombie("Zombie2", -40, 50).AddComponent<Zombie2>().moan = Clip("moan");
+		Walker("ZombieLevel2", 1, 4, -40, 30).AddComponent<ZombieLevel2>().moan = Clip("moan");
 		// Each route has its own digit count, so names never clash: Zombie2 gets
 		// Waypoint11..Waypoint66, Zombie3 Waypoint111..Waypoint999 and Zombie4
 		// Waypoint1111..Waypoint9999.
-		Route(2, 6, -40, 50);
-		Zombie("Zombie3", -40, 70).AddComponent<Zombie3>().moan = Clip("moan");
-		Route(3, 9, -40, 70);
-		Zombie("Zombie4", -40, 90).AddComponent<Zombie4>().moan = Clip("moan");
-		Route(4, 9, -40, 90);
+		Walker("Zombie2", 2, 6, -40, 50).AddComponent<Zombie2>().moan = Clip("moan");
+		Walker("Zombie3", 3, 9, -40, 70).AddComponent<Zombie3>().moan = Clip("moan");
+		Walker("Zombie4", 4, 9, -40, 90).AddComponent<Zombie4>().moan = Clip("moan");
 		var hit = Zombie("HitZombie", 60, 0);
 		hit.AddComponent<ZombieScript>().rigidbodies = new[] { Limb("Arm", hit), Limb("Leg", hit) };
+	}
+
+	/// <summary>
+	/// A level the player walks through: the player rig comes first and the Level object with its
+	/// text last, around whatever contents builds, so every playable level starts and ends alike.
+	/// </summary>
+	static void Playable(System.Action contents)
+	{
+		PlayerRig();
+		contents();
 		Make("Level", 0, 0, 0).AddComponent<Level>().gui = Text("LevelText");
 	}
 
@@ -129,6 +123,16 @@
 		return pickup;
 	}
 
+	/// <summary>Pickups in a row along x, 10 apart, the first at x, in the order given.</summary>
+	static void Row(float x, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			Pickup(names[i], x + 10 * i);
+	}
+
+	/// <summary>The way out, behind the player's start; the level's door script decides where it leads.</summary>
+	static GameObject Door() => Make("Door", 0, 0, -10);
+
 	static GameObject Zombie(string name, float x, float z)
 	{
 		var zombie = Make(name, x, 0, z);
@@ -139,6 +143,17 @@
 		return zombie;
 	}
 
+	/// <summary>
+	/// A zombie with its own route: the waypoints start from the zombie's spot, given once here,
+	/// so the two cannot drift apart. The caller adds the walking script.
+	/// </summary>
+	static GameObject Walker(string name, int digits, int count, float x, float z)
+	{
+		var zombie = Zombie(name, x, z);
+		Route(digits, count, x, z);
+		return zombie;
+	}
+
 	/// <summary>Markers "Waypoint1".. (digits 1), "Waypoint11".. (digits 2) and so on, zigzagging away along x.</summary>
 	static void Route(int digits, int count, float x, float z)
 	{
@@ -154,6 +169,19 @@
 		var limb = Make(name, 0, 1, 0, body).AddComponent<Rigidbody>();
 		limb.isKinematic = true;
 		return limb;
+	}
+
+	/// <summary>
+	/// Turns made into a template that Instantiate copies. setup gives it its tag and scripts while
+	/// it is still in the level, and only then does Engine.Prefab take it back out, because
+	/// Instantiate copies the components present then. Builders run before the first frame, so it
+	/// leaves before its scripts could run in the level, and the ray never hits it.
+	/// </summary>
+	static GameObject Template(GameObject made, System.Action<GameObject> setup)
+	{
+		setup(made);
+		Engine.Prefab(made);
+		return made;
 	}
 
 	static GameObject Make(string name, float x, float y, float z, GameObject parent = null)
